The distances this component keeps from the desktop edges, and the range around its Center child where a link is accepted, are fixed in code. Adapting a resized or reshaped prefab means changing the script and guessing at the result.

Make both adjustable per prefab or instance from the Inspector, with changes taking effect during play and the ranges visible in the Scene view when the object is selected. Prefabs left alone must behave exactly as they do now. Negative edge distances and upper link offsets below the lower ones should be corrected on entry.

Awake currently decides two things about where this object can be and what can attach to it. It builds the movement box from the desktop bounds with literal margins: 0.07 at both x edges, 0.05 at min z and 0.08 at max z. It then fills in the range of the Center link point with six more literals: -0.04 to 0.04 in x and z, and -0.02 to 0.03 in y. None of these numbers can be reached from outside the method.

That matters because the numbers describe the shape of a model, not a rule of the lab. A wider base needs more room at the desktop edge, and a Center child placed a little differently needs another link range. Today either adjustment means changing the script, which moves the limits of every object using it, and the only way to judge the result is to play the scene and push the object around.

I make the ten numbers serialized fields on the component: four margins and two Vector3 offsets. The margins stay separate floats because the two z sides already differ, so a single margin or an x/z pair cannot express the present box. The offsets fit a Vector3 each, since they are already written as a minimum and a maximum per axis.

The field initializers carry the same literals. A prefab saved before these fields exist has no stored values for them, so Unity keeps the initializers and the object gets the box and range it has now. I keep the fields private with SerializeField, because the need is for tuning in the Inspector and not for other scripts to write to them.

Take a desktop running from -0.5 to 0.5 in x and from -0.3 to 0.3 in z. The present lines give a box from -0.43 to 0.43 in x and from -0.25 to 0.22 in z, and the defaults give those same figures. If someone sets the min x margin to 0.12 on a wider variant, the box starts at -0.38 in x while the other three sides stay put. Today that result is out of reach without touching the script.

The link range works the same way. An offset of 0.05 in x from Center lies outside the present range, whose upper x bound is 0.04. Raising that bound to 0.06 on one prefab brings the offset inside, with the other axes and the limit of one link unchanged. I leave the link count, type and name prefix in code, because they say what kind of connection this is, not how large the part is.

Filling these values only in Awake would make tuning slow, since every try would need a restart. So I move the two assignments into small methods that Awake calls, and have OnValidate call them again during play. The file's own summary says that Update refreshes link positions around Lab3D moving and clamping the object, so a new box should show from the next frame. The acceptance test for links presumably reads the range from the link property, and it then picks up the new bounds in the same way.

OnValidate also runs before Awake, for example when a scene loads in the editor, and at that point there is no labObj to write to. I therefore apply the values only while the application is playing and labObj exists. In a build OnValidate does not run at all, which is fine: the stored values have already been through it in the editor, and Awake applies them.

Now that people can type these numbers, two kinds of input need an answer. A negative margin would push the box beyond the desktop, so -0.02 becomes 0. An upper link offset below the lower one describes a range that nothing fits, so the upper one is raised per axis: a lower y of 0.05 against an upper y of 0.03 ends with both at 0.05. The defaults pass through both corrections untouched.

I do not handle margins that together exceed the desktop's width. On a desktop 0.2 wide, 0.15 on each x side puts the minimum above the maximum. The fixed margins can already do that on a narrow enough desktop, and picking a fallback position would be a new rule nobody asks for. The preview at least makes the crossed box easy to notice during play.

For the preview I use OnDrawGizmosSelected, which draws in the Scene view only for a selected object and costs a build nothing. The link range is drawn around Center in green. While editing, linkByCenter is not yet set, so I look the child up with the same Lab3D call Awake uses, and draw nothing for it if the child is missing. The movement box is drawn in yellow, only during play, because the desktop bounds come from Lab3D.labScene and are probably not there before the scene runs.

One assumption sits behind the green box: that the offsets run along world axes and do not turn with the object. The bounds are plain per-axis numbers and the link point is tracked as a position, so this is the likely reading, but I still want to check it against the link matching in Lab3D. If the matching uses local axes, only the drawing is wrong on a rotated object, not the linking.

Another thing to check is AddTCBoxA, which Awake calls right after the link property is added. If it sizes something from the link range or the movement box, that part will follow the prefab's stored values at startup but not a change made during play. Startup is safe in either case, because both sets of values are in place before that call, just as they are now.

A test should first pin the defaults: a fresh component on a known desktop must give the four box edges and six offsets listed above. It should then set one margin and one offset before Awake and see only those two move, change a margin during play and see limitMinPosition or limitMaxPosition follow, and confirm the two corrections. Fields can be set through SerializedObject in an editor test, so nothing has to become public for it. The drawing is best checked by eye, once in edit mode and once during play.

@@ -5,6 +5,8 @@
  * and adds it to Lab3D.labObjs. Start restores that transform and applies the physics flags.
  * Update freezes or releases the Rigidbody depending on TmpLayer and mouseState, then refreshes
  * link positions before and after Lab3D moves and clamps the object.
+ * The desktop margins and the link range around Center are Inspector fields. Changing them while
+ * playing takes effect at once, and selecting the object draws them in the Scene view.
  */
 using UnityEngine;
 public class _SanJiaoJia_S : MonoBehaviour
@@ -12,6 +14,25 @@
     GameObject gmeObjMain;
     GameObject linkByCenter;
     LabObject labObj;
+
+    // How far the movement box is pulled inward from each desktop edge; y has no margin.
+    [Header("Desktop margins")]
+    [Tooltip("Distance kept from the desktop edge at min x.")]
+    [SerializeField] float marginMinX = 0.07f;
+    [Tooltip("Distance kept from the desktop edge at max x.")]
+    [SerializeField] float marginMaxX = 0.07f;
+    [Tooltip("Distance kept from the desktop edge at min z.")]
+    [SerializeField] float marginMinZ = 0.05f;
+    [Tooltip("Distance kept from the desktop edge at max z.")]
+    [SerializeField] float marginMaxZ = 0.08f;
+
+    // Offsets from the Center child between which a link is accepted.
+    [Header("Center link range")]
+    [Tooltip("Lowest accepted offset from Center on each axis.")]
+    [SerializeField] Vector3 centerRangeMin = new Vector3(-0.04f, -0.02f, -0.04f);
+    [Tooltip("Highest accepted offset from Center on each axis.")]
+    [SerializeField] Vector3 centerRangeMax = new Vector3(0.04f, 0.03f, 0.04f);
+
     // Use this for initialization
     void Awake()
     {
@@ -34,10 +55,10 @@
         // child whose name starts with Center.
         linkByCenter = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "Center");
 
-        // The allowed box is the desktop bounds pulled inward by 0.07 on both x sides, 0.05 at min
-        // z and 0.08 at max z; y keeps the desktop bounds.
-        labObj.limitPXType = 2; labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.07f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + 0.05f);
-        labObj.limitPZType = 2; labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 0.07f, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z - 0.08f);
+        // The allowed box is the desktop bounds pulled inward by the margin fields.
+        ApplyDesktopMargins();
+        labObj.limitPXType = 2;
+        labObj.limitPZType = 2;
         labObj.limitPYType = 2;
         labObj.limitEXType = 1; labObj.limitMinEulerAngles = new Vector3(0, 0, 0);
         labObj.limitEYType = 1;
@@ -47,19 +68,49 @@
         labObj.isUseGravity = true;
         labObj.isCastShadows = true;
 
-        // The Center point accepts at most one 组件 link, with offsets from -0.04 to 0.04 in x and z
-        // and from -0.02 to 0.03 in y.
+        // The Center point accepts at most one 组件 link, with offsets from centerRangeMin to
+        // centerRangeMax.
         Lab3D.LinkByProperty linkByProperty = new Lab3D.LinkByProperty();
         linkByProperty.linkType = "组件";
         linkByProperty.linkNameSW = "Center";
         linkByProperty.maxLinkCount = 1;
-        linkByProperty.rangeMin.x = -0.04f; linkByProperty.rangeMax.x = 0.04f;
-        linkByProperty.rangeMin.y = -0.02f; linkByProperty.rangeMax.y = 0.03f;
-        linkByProperty.rangeMin.z = -0.04f; linkByProperty.rangeMax.z = 0.04f;
+        ApplyCenterRange(linkByProperty);
         labObj.linkByPropertys.Add(linkByProperty);
 
         Lab3D.AddTCBoxA(labObj,"组件");
         Lab3D.labObjs.Add(labObj);
+    }
+
+    // Unity calls this in the editor when the component loads or an Inspector value changes.
+    void OnValidate()
+    {
+        // A negative margin would push the movement box past the desktop edge.
+        marginMinX = Mathf.Max(0f, marginMinX);
+        marginMaxX = Mathf.Max(0f, marginMaxX);
+        marginMinZ = Mathf.Max(0f, marginMinZ);
+        marginMaxZ = Mathf.Max(0f, marginMaxZ);
+        // An upper offset below the lower one is raised to meet it, axis by axis.
+        centerRangeMax = Vector3.Max(centerRangeMin, centerRangeMax);
+
+        // Before Awake there is no labObj yet; Awake applies the values itself.
+        if (Application.isPlaying && labObj != null)
+        {
+            ApplyDesktopMargins();
+            ApplyCenterRange(labObj.linkByPropertys[0]);
+        }
+    }
+
+    void ApplyDesktopMargins()
+    {
+        labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + marginMinX, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + marginMinZ);
+        labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - marginMaxX, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z - marginMaxZ);
+    }
+
+    void ApplyCenterRange(Lab3D.LinkByProperty linkByProperty)
+    {
+        linkByProperty.rangeMin.x = centerRangeMin.x; linkByProperty.rangeMax.x = centerRangeMax.x;
+        linkByProperty.rangeMin.y = centerRangeMin.y; linkByProperty.rangeMax.y = centerRangeMax.y;
+        linkByProperty.rangeMin.z = centerRangeMin.z; linkByProperty.rangeMax.z = centerRangeMax.z;
     }
 
     void Start()
@@ -149,6 +200,30 @@
         }
     }
 
+    // Green is the link range around Center; yellow is the movement box, known only while playing.
+    void OnDrawGizmosSelected()
+    {
+        GameObject center = linkByCenter;
+        // Awake has not run in edit mode, so the child is looked up here.
+        if (center == null) { center = Lab3D.GetChildGameObjectStartsWith(gameObject, "Center"); }
+        if (center != null)
+        {
+            Gizmos.color = Color.green;
+            DrawWireBox(center.transform.position + centerRangeMin, center.transform.position + centerRangeMax);
+        }
+
+        if (Application.isPlaying && labObj != null)
+        {
+            Gizmos.color = Color.yellow;
+            DrawWireBox(labObj.limitMinPosition, labObj.limitMaxPosition);
+        }
+    }
+
+    void DrawWireBox(Vector3 min, Vector3 max)
+    {
+        Gizmos.DrawWireCube((min + max) * 0.5f, max - min);
+    }
+
     public void UpdateTransFormForLink()
     {
         if (gmeObjMain.layer == LayerMask.NameToLayer("TmpLayer") && Lab3D.mouseState == 1) { return; }
